Constructing a TalraLioUser from values accepts an all-zero Guid as its Id without complaint. The result is a record that belongs to nobody, and the mistake only shows up later, far from where the bad value came in.

Both constructors that take values should refuse an empty Guid with an argument error. The message should say which user it concerns, by whatever name or e-mail address was supplied, or state that none was. Creating a user with the parameterless constructor must stay unrestricted, as must reading back serialized records. Missing names and other text values remain acceptable.

The shorter constructor takes a guid and assigns it straight to Id, then goes on to DisplayName, FirstName and Surname. Nothing looks at the value first. Guid is a struct, so a lookup that found nothing or a variable that was never filled does not arrive as null; it arrives as Guid.Empty, which is a perfectly ordinary value to the assignment. The constructor completes and the caller holds an object that seems complete.

That matters more here than for most fields. The comment on Id says that it is separate from the inherited PrincipalGuid, that inherited equality and ordering compare PrincipalGuid only, and that neither constructor sets PrincipalGuid. So for a record built from values, Id is the one Guid that says whose record it is. If it is all zeros, two unrelated users carry the same Id and nothing in either record's Guids tells them apart. I know that PendingDeletion and UserAction each hold a TalraLioUser, and a deletion or an action is a poor place to discover that the user has no usable Id.

The right moment to fail is construction, because the bad value and the code that produced it are still on the call stack there. I want a System.ArgumentException for the guid parameter, thrown before any of the fields are assigned. It fits because the argument is present but unacceptable; ArgumentNullException would be misleading for a struct. Both constructors call that parameter guid, so the same parameter name is correct whichever one was called.

An alternative is to put the check in the setter of Id. I reject it, because the setter also serves object initializers and deserialization. Records that were stored with an empty Id would then stop loading, and that is a much wider change than refusing a bad constructor argument. Marking the data member as required has a similar drawback: it alters what the contract accepts, and it would not even catch a Guid that is present but zero. The automatic property and its attribute therefore stay as they are. DataContractSerializer does not run these constructors when it reads an object, so existing payloads keep loading.

The parameterless constructor must stay free as well. The comparer tests build users with new TalraLioUser and an initializer that sets PrincipalGuid and DisplayName, with no Id at all. That is a legitimate use, and it shows that an empty Id is not always wrong; it is wrong when somebody explicitly hands it over as the identity of a user. I say this in the comment on Id, so that nobody reads the check as a guarantee about every instance.

The longer constructor chains into the shorter one through this(...), so a single check in the shorter one covers both. Repeating it in the longer body would be dead code, since that body only runs once the chained call has returned. The existing comment there explains the order and the fact that null replaces the empty strings; I extend it to say that the guid has been checked by then. I leave the null behaviour alone: a user without a template or an earlier department is plausible, and refusing that would be a different decision.

A bare complaint about an empty Guid is of little help when users are built in a loop, because the Guid itself identifies nothing. The message therefore needs something else from the arguments. Display name is the obvious choice. If it is blank, I use first name and surname, then the e-mail address, and finally a plain statement that neither a name nor an address was given. Only one of these goes in, so the text stays short and does not spill every field into a log. Null parts are harmless: concatenating a null string in C# yields nothing, and trimming removes the leftover space.

Take the shorter constructor with Guid.Empty and the display name "Test User". Today it returns an object whose Id is 00000000-0000-0000-0000-000000000000. With the check it throws, and the message starts with "Cannot create a user record with an empty Guid as its Id (user: Test User)." followed by the parameter name that the framework appends. Now take the longer constructor with Guid.Empty, a null display name, first name "Test" and a null surname. Today that also succeeds; afterwards it throws with "(user: Test)". Any non-empty Guid is returned unchanged by the check and lands in Id exactly as before.

The one compatibility risk is a caller that deliberately passes Guid.Empty, perhaps for a user that has not been created in the directory yet. Such a caller would now get an exception. It can use the parameterless constructor with an initializer instead, but the call sites of both value constructors still have to be checked for this.

Tests should pin down that both constructors throw ArgumentException with ParamName "guid" for an empty Guid, and that the message contains the display name, the fallback name, the e-mail address or the closing phrase, depending on what was given. They should also confirm that a real Guid ends up in Id when all the text arguments are null, that new TalraLioUser() still works, and that a record with an empty Id survives a round trip through DataContractSerializer. The last two guard the boundary that I am deliberately leaving open.

@@ -2,7 +2,7 @@
  * Serializable user record that extends User with an Id, template and department names, a previous
  * department name and an int status. Both constructors fill the inherited name, contact and office
  * fields. The longer one chains into the shorter one and then overwrites the three name fields it
- * adds.
+ * adds. Either one refuses an empty Guid with an ArgumentException that says which user it was for.
  */
 using System.Runtime.Serialization;
 
@@ -16,6 +16,8 @@
         /// <summary>
         /// Id is separate from the inherited PrincipalGuid; equality and ordering inherited from
         /// User compare PrincipalGuid only, which neither constructor sets.
+        /// The constructors that take a guid refuse an empty one. The parameterless constructor,
+        /// this setter and deserialization do not check, so Id can still be empty there.
         /// </summary>
         [DataMember]
         public System.Guid Id { get; set; }
@@ -39,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a user without template and department names.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">guid is empty.</exception>
         public TalraLioUser(System.Guid guid,
                            string displayName,
                            string firstName,
@@ -49,7 +55,7 @@
                            string jobTitle, 
                            string officeName)
         {
-            Id = guid;
+            Id = RequireId(guid, displayName, firstName, surname, emailAddress);
             DisplayName = displayName;
             FirstName = firstName;
             Surname = surname;
@@ -64,6 +70,10 @@
             OldDepartmentName = string.Empty;
         }
 
+        /// <summary>
+        /// Creates a user with template and department names.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">guid is empty.</exception>
         public TalraLioUser(System.Guid guid,
                             string displayName,
                             string firstName,
@@ -78,13 +88,56 @@
                             string oldDepartmentName) : this(guid,displayName,firstName,surname,initials,
         description,emailAddress,jobTitle,officeName)
         {
-            // Runs after the nine-argument constructor, so whatever is passed here, null included,
-            // replaces the empty strings.
+            // Runs after the nine-argument constructor, so the guid has been checked by now and
+            // whatever is passed here, null included, replaces the empty strings.
             TemplateName = templateName;
             DepartmentName = departmentName;
             OldDepartmentName = oldDepartmentName;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the guid unchanged, or throws an error that names the user if it is empty.
+        /// </summary>
+        private static System.Guid RequireId(System.Guid guid,
+                                             string displayName,
+                                             string firstName,
+                                             string surname,
+                                             string emailAddress)
+        {
+            if (guid == System.Guid.Empty)
+            {
+                throw new System.ArgumentException(
+                    "Cannot create a user record with an empty Guid as its Id (user: " +
+                    DescribeUser(displayName, firstName, surname, emailAddress) + ").",
+                    "guid");
+            }
+            return guid;
+        }
+
+        private static string DescribeUser(string displayName,
+                                           string firstName,
+                                           string surname,
+                                           string emailAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+            // A null part adds nothing, so a lone first name or surname still shows.
+            string fullName = (firstName + " " + surname).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+            return string.IsNullOrWhiteSpace(emailAddress)
+                ? "no name or e-mail address given"
+                : emailAddress;
+        }
+
+        #endregion
     }
 }
